The live points preview does not reliably show the pressure at the end of the test. Rows fall only on whole reporting intervals, so a 100-minute log at 15 minutes stops at minute 90. When a row does land on the end time, its lookup only takes readings after that moment, so it comes out blank at the end of the log, or shows a reading from outside the test window. The table should always finish with one row at the actual end time, holding each column's latest reading at or shortly before it. Earlier rows should stay as they are.

The closing pressure matters most in a pressure test report, because it is what gets compared with the starting value. The preview builds its rows by stepping forward from the start in fixed steps, and nothing ties the last step to the moment the test ends. Whether the end appears at all depends on how the duration divides by the interval.

For the whole-log range, the number of steps is the duration in whole minutes divided by `intervalValue`, in integer arithmetic, and the loop runs from 0 through that count. With 100 minutes at an interval of 15 the count is 6, so there are seven rows, at 0, 15, 30, 45, 60, 75 and 90. The last ten minutes of the test get no row of their own. The loop for the later part of a test window has the same shape, and its comment claims that the inclusive bound reports the end time itself. That is true only when the steps happen to land there.

The second half of the problem shows up when they do land there. With 120 minutes at 15 the last row stands exactly at minute 120. Its values come from `retrieveColumnDatum`, which is documented as taking the first point strictly between the row time and `intervalValue` minutes later. A reading stamped at minute 120 is on the bound and is not taken, and at the end of a log there is nothing after it. The row is printed with its time and empty columns.

With a test window that ends before the log does, the same lookup finds something, but it is the wrong thing: the first reading after the end marker. This branch is meant for tests that exclude data outside the window, so the final row contradicts the setting that produced it.

Relaxing the comparison in `retrieveColumnDatum` to accept a point on the lower bound is the smallest idea, and I reject it. It would repair the 120-minute case only when a reading sits exactly on the end time, would do nothing for the 100-minute case, and would change the values in every other row that has a reading exactly on its time as well. The ordinary rows look forward from their time, and that convention should stay. The end needs its own rule, because only there does looking forward fall wholly outside the range.

So I give the end its own row, built by `addClosingRow` after both branches have finished their regular rows. It looks backward: `retrieveClosingDatum` takes the newest point at or before the end time. Both the windowed and the whole-log paths pass through the same call, so the rule exists once. The end time itself is `startTime.Add(duration)`, which is exact because `duration` is the difference between the end and that same start.

The regular loops must then stop short of the end, or the 120-minute case would print that time twice. I add a condition to the two loops that can reach the end, the later-interval loop and the whole-log loop, that the row lies at least one second before the end. A plain less-than is not enough, since chart positions are converted from floating-point dates and two times that are meant to be equal can differ by milliseconds. The time column prints to the second in the usual culture formats, so a one-second gap also keeps two neighbouring rows from carrying the same text.

Looking backward without a limit would be misleading. If one logger stops at minute 10 of a 120-minute test, the newest point before the end is its minute 10 reading, and printing that beside minute 120 would suggest it was still measuring. I limit the search to the last `intervalValue` minutes, the same width the forward search uses, and never let it reach before the start of the range. A series with nothing in that stretch gives an empty string, as a lookup without a match does today.

Equality at the bounds needs some care. The end marker very probably sits on a real chart point, and converting its position to a `DateTime` rounds it to the millisecond. Comparing a raw `XValue` with the rounded end could then reject the very point the marker stands on. I pass each point through the same conversion before comparing, so a point and a marker with the same position stay equal. I also keep the newest match found so far rather than trusting the series to be in time order.

Formatting has to match the rows above, or the closing value could show a different number of decimals from the rest of its column. The resolution logic sits inside `retrieveColumnDatum`: it splits `CustomProperties`, parses the resolution, and for primary-axis series asks `Get_Resolution` with the pressure units and range. I move that into `getSeriesResolution` and call it from both lookups. A malformed property string still throws from within the lookup, and `addClosingRow` catches it per column and writes a single space, which is the text the documented behaviour gives for a lookup that throws.

Taking the two examples through the new lines: 100 minutes at 15 gives the same seven rows from 0 to 90, then an eighth at minute 100. If a series' last reading is 498.25 at minute 100 and its resolution is 2, that column ends with 498.25, where today no such row exists. For 120 minutes at 15 the regular loop gives eight rows, 0 to 105, and the closing row makes nine, the same count as today, with the minute 120 reading in place of blanks.

Short ranges work out too. Ten minutes at an interval of 15 gives a row at 0 and a closing row at 10, and the backward search is held to the start of the range. When start and end are the same, the regular loops add nothing and the closing row is the only one, so the table still has one row. If the end marker could ever be placed before the start, the table would hold a single row at the end time with no readings; the page probably prevents that, but it still has to be checked.

The person reading the preview notices two things: an extra row when the duration is not a whole number of steps, and different contents in the last row when it is. `PressureTestPage` constructs the form with its dataset and itself, and that call needs no change. The `Points` table receives the same kind of row with the same columns, so I expect the report layout to need nothing either.

Tests should pin down the row times for 100 and 120 minutes at 15, with exactly one row at the end in each. They should also check that a reading exactly on the end is used, that one just after the end marker is not, that a series silent for longer than the interval gives an empty closing cell, and that earlier rows keep their present values.

@@ -2,10 +2,11 @@
  * Builds a printable table of logged readings from the live pressure chart and shows it in a
  * report viewer. The constructor stores the shared dataset and test page and reads the reporting
  * interval; on load, the form fills the ColumnHeadings table from each logger's measurement
- * panels, then fills the Points table by sampling chart series 1 to 6 at fixed time steps. The
- * filled tables are bound to the report by data source name, and a subreport handler supplies the
- * headings again whenever a subreport asks for data. retrieveColumnDatum picks one chart value per
- * step and formats it by truncating to the series' resolution.
+ * panels, then fills the Points table by sampling chart series 1 to 6 at fixed time steps and
+ * closes it with a row at the end of the test. The filled tables are bound to the report by data
+ * source name, and a subreport handler supplies the headings again whenever a subreport asks for
+ * data. retrieveColumnDatum picks one chart value per step, retrieveClosingDatum picks the one for
+ * the closing row, and both format it by truncating to the series' resolution.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -134,8 +135,10 @@
         /// Adds one Points row per time step, each holding the time and the text of up to six chart
         /// series at that time. With a visible test window that excludes outside data, rows come
         /// every firstHourSampleRate minutes for the first hour and every intervalValue minutes
-        /// after that; otherwise every row is intervalValue minutes apart. A column whose lookup
-        /// throws gets a single space, while a lookup that finds no point gives an empty string.
+        /// after that; otherwise every row is intervalValue minutes apart. In both cases the last
+        /// row stands at the end of the range, whatever its distance from the row before. A column
+        /// whose lookup throws gets a single space, while a lookup that finds no point gives an
+        /// empty string.
         /// </summary>
         private void loadPointsDataIntoTestReportDataset(Chart chart)
         {
@@ -161,6 +164,9 @@
                 duration = pressureTestPageObject.EndOfLogDateTimeStamp - pressureTestPageObject.StartOfLogTimeStamp;
             }
 
+            // The regular rows below stop before this time; addClosingRow reports it.
+            DateTime endTime = startTime.Add(duration);
+
 
             if (pressureTestPageObject.excludeDataOutSideOfTestWindow && pressureTestPageObject.testWindowPanel.Visible && pressureTestPageObject.excludeDataOutSideOfTestWindow)
             {
@@ -255,13 +261,14 @@
                     testReportDataSetObject.Points.AddPointsRow(nextRow);
                 }
 
-                // The inclusive bound adds one row past laterIntervalCount, so the end time
-                // itself is reported. loopTime carries on from where the first-hour loop stopped.
-                for (int j = 0; j <= laterIntervalCount; j++)
-                {
-                    // Continuing the 150-minute example, j runs 0 to 6, giving 7 rows at 60, 75,
-                    // up to 150 minutes; in the 40-minute case laterIntervalCount is 0, so one row
-                    // is added at minute 40.
+                // loopTime carries on from where the first-hour loop stopped. A row less than a
+                // second before the end would print the same time as the closing row, so it is
+                // left out here.
+                for (int j = 0; j <= laterIntervalCount && endTime.Subtract(loopTime).TotalSeconds >= 1.0; j++)
+                {
+                    // Continuing the 150-minute example, j runs 0 to 5, giving 6 rows at 60, 75,
+                    // up to 135 minutes; a 40-minute window adds no row here, and a 43-minute
+                    // window adds one at minute 40.
                     testReportDataSet.PointsRow nextRow = testReportDataSetObject.Points.NewPointsRow();
 
                     nextRow.dateTime = loopTime.ToString();
@@ -334,9 +341,9 @@
                 //obtain number of intervals
                 numIntervals = ((int)duration.TotalMinutes / intervalValue);
 
-                // The inclusive bound gives numIntervals + 1 rows; 120 minutes at 15 gives 9 rows,
-                // at 0, 15 and so on up to 120.
-                for (int i = 0; i <= numIntervals; i++)
+                // A row that would land on the end time is left to the closing row; 120 minutes at
+                // 15 gives 8 rows here, at 0 to 105, and 130 minutes gives 9, at 0 to 120.
+                for (int i = 0; i <= numIntervals && endTime.Subtract(loopTime).TotalSeconds >= 1.0; i++)
                 {
                     testReportDataSet.PointsRow nextRow = testReportDataSetObject.Points.NewPointsRow();
 
@@ -403,6 +410,104 @@
                     testReportDataSetObject.Points.AddPointsRow(nextRow);
                 }
             }
+
+            this.addClosingRow(chart, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Adds the last Points row, which stands at endTime and holds the latest reading of chart
+        /// series 1 to 6 at or shortly before it. A column whose lookup throws gets a single space.
+        /// </summary>
+        private void addClosingRow(Chart chart, DateTime startTime, DateTime endTime)
+        {
+            string[] columnTexts = new string[6];
+
+            for (int i = 0; i < columnTexts.Length; i++)
+            {
+                try
+                {
+                    // Series index 0 is not read, as in the regular rows.
+                    columnTexts[i] = this.retrieveClosingDatum(startTime, endTime, chart.Series[i + 1]);
+                }
+                catch
+                {
+                    columnTexts[i] = " ";
+                }
+            }
+
+            testReportDataSet.PointsRow closingRow = testReportDataSetObject.Points.NewPointsRow();
+
+            closingRow.dateTime = endTime.ToString();
+            closingRow.ColumnOneData = columnTexts[0];
+            closingRow.ColumnTwoData = columnTexts[1];
+            closingRow.ColumnThreeData = columnTexts[2];
+            closingRow.ColumnFourData = columnTexts[3];
+            closingRow.ColumnFiveData = columnTexts[4];
+            closingRow.ColumnSixData = columnTexts[5];
+
+            testReportDataSetObject.Points.AddPointsRow(closingRow);
+        }
+
+        /// <summary>
+        /// Returns the newest point from the last intervalValue minutes up to and including
+        /// endTime, formatted at the series' resolution. Points before startTime are never taken,
+        /// and an empty string is returned if no point qualifies.
+        /// </summary>
+        private string retrieveClosingDatum(DateTime startTime, DateTime endTime, Series series)
+        {
+            int seriesResolution = this.getSeriesResolution(series);
+            string columnText = "";
+
+            // An older reading would wrongly suggest that the logger was still measuring.
+            DateTime earliestTime = startTime;
+            if (endTime.Subtract(startTime).TotalMinutes > intervalValue)
+            {
+                earliestTime = endTime.AddMinutes(-intervalValue);
+            }
+
+            double newestTime = earliestTime.ToOADate();
+
+            foreach (DataPoint nextPoint in series.Points)
+            {
+                // The round trip gives the point the same millisecond rounding as endTime, so a
+                // point lying exactly on the end is still taken.
+                double pointTime = DateTime.FromOADate(nextPoint.XValue).ToOADate();
+
+                if (pointTime >= newestTime && pointTime <= endTime.ToOADate())
+                {
+                    newestTime = pointTime;
+                    columnText = this.getValueAsStringWithProperResolution(nextPoint.YValues[0], seriesResolution);
+                }
+            }
+
+            return columnText;
+        }
+
+        /// <summary>
+        /// Reads the number of decimals for a series from its CustomProperties string, which throws
+        /// if the string is not in the expected shape.
+        /// </summary>
+        private int getSeriesResolution(Series series)
+        {
+            // Splitting on '=' and ',' turns a string shaped like "a=2, b=100" into four pieces,
+            // "a", "2", " b" and "100", so index 1 holds the resolution and index 3 the range
+            // value.
+            string[] propertiesArray = series.CustomProperties.Split(new char[] { '=', ',', });
+
+            // int.Parse accepts the leading and trailing spaces left by the split.
+            int seriesResolution = int.Parse(propertiesArray[1]);
+
+            // Only primary-axis series read the range value; for them the resolution becomes
+            // whatever Get_Resolution returns for the page's pressure units, the range and the
+            // parsed resolution.
+            if (series.YAxisType == AxisType.Primary)
+            {
+                double measurementPanelMeasurementRangeValue = double.Parse(propertiesArray[3]);
+
+                seriesResolution = Serial_Port_Example.DataLoggingHomePage.Get_Resolution(pressureTestPageObject.pressureUnitsComboBox.Text, measurementPanelMeasurementRangeValue, seriesResolution);
+            }
+
+            return seriesResolution;
         }
 
         /// <summary>
@@ -414,29 +519,9 @@
         /// </summary>
         private string retrieveColumnDatum(DateTime timeOfInterest, System.Windows.Forms.DataVisualization.Charting.Series series)
         {
-            int seriesResolution = 1;
-
-            // Splitting on '=' and ',' turns a string shaped like "a=2, b=100" into four pieces,
-            // "a", "2", " b" and "100", so index 1 holds the resolution and index 3 the range
-            // value.
-            string[] propertiesArray = series.CustomProperties.Split(new char[] { '=', ',', });
+            int seriesResolution = this.getSeriesResolution(series);
 
             List<double> yValues = new List<double>();
-
-            // int.Parse accepts the leading and trailing spaces left by the split.
-            seriesResolution = int.Parse(propertiesArray[1]);
-
-            // Only primary-axis series read the range value; for them the resolution becomes
-            // whatever Get_Resolution returns for the page's pressure units, the range and the
-            // parsed resolution.
-            if (series.YAxisType == AxisType.Primary)
-            {
-                double measurementPanelMeasurementRangeValue = double.Parse(propertiesArray[3]);
-
-                seriesResolution = Serial_Port_Example.DataLoggingHomePage.Get_Resolution(pressureTestPageObject.pressureUnitsComboBox.Text, measurementPanelMeasurementRangeValue, seriesResolution);
-
-            }
-
 
             string columnText = "";
 
